Staff budget lookups can only be narrowed by target year and by staff id. Any other column on m_budget_staffs cannot be used as a filter. Callers have to fetch every row for a year and sift through them locally, or ask for yet another typed field on the condition class for each new need.

Callers should be able to pass extra equality filters, keyed by column name, alongside the existing condition, and have them sent in the same request. A value of null should mean "not set", as it does for the typed fields. A column that conflicts with one the condition already sets, or an empty column name, should fail clearly rather than with an unexplained dictionary error. Existing calls must behave exactly as they do today.

Today GetAllAsync builds a filters dictionary from exactly two nullable fields on m_budget_staffsCondition, target_year and m_own_company_staff_id. Each one becomes the Equal operator's display text with the value appended. Then GetDataListAsync is called with the URL, the filters and the limit. Nothing else can reach that dictionary, so the condition type alone decides what the server can be asked to filter on. Every new column would mean changing a model class elsewhere and then another if block here.

The file already accepts loose dictionaries on the write side: PostAsync has an overload taking Dictionary<string, object> for payloads that do not fit the typed record. Doing the same on the read side fits the file. I will give GetAllAsync an optional trailing Dictionary<string, object> of extra equality filters, defaulting to null. The existing calls pass (condition, null), (condition, 0) and (condition, 0) with target_year 2033. They all still bind to the same method, and they send the same filters as before, because a null extra dictionary adds nothing.

I considered a separate overload instead of an optional parameter. With an int? limit in second position, though, a second overload differing only in a trailing dictionary gives nothing an optional parameter does not, and it doubles the logging and try/catch scaffolding. I also considered adding fields to the condition class. That lies outside this service and fixes only one column at a time, so it does not remove the underlying limit.

The value string is the same for every column: the Equal display text followed by the value. I will factor that into one small private static helper taking object and use it for the two typed fields and for the new entries. For the typed fields the result is the same as now. Concatenating a string with a boxed int? calls the value's ToString, just as the current string-plus-nullable expression does. So target_year 2033 still gives the Equal text followed by "2033". The existing comment that the staff id value is the Equal operator's display text with the id appended stays true.

The edge cases follow the rules the method already has. A null value in the extra dictionary is skipped, the way unset condition fields are skipped. That lets a caller build the dictionary unconditionally and leave holes. A key that is null is impossible in a Dictionary. A key that is empty or whitespace would produce a meaningless query parameter, so I reject it with an ArgumentException naming extraFilters. The more important case is a key the condition already set, for example "target_year" passed in both places. Today a duplicate Add on the dictionary would throw a bare ArgumentException about an existing key, with no hint of which input caused it. I will check ContainsKey first and throw an ArgumentException that names the column and says the condition already sets it. I prefer this to letting one side silently win: two different years for the same query is almost certainly a caller mistake. The key check runs before the null-value skip, so an empty column name is reported even when its value is null.

These exceptions are thrown inside the existing try. The catch will log them and rethrow, and the finally still writes the end log. Error handling therefore looks the same as for an HTTP failure, and no new path skips the logging.

Non-numeric values are formatted through ToString like everything else, so a bool becomes "True". A date would depend on the current culture. Callers who need an exact server format should pass a preformatted string. I will say so in the parameter's documentation rather than guess at a date format the server expects.

Two examples. With a condition of target_year 2033 and no extra filters, the filters dictionary holds one entry, target_year mapped to the Equal text plus "2033", before and after the change. With the same condition and an extra dictionary of {"budget_type": 1, "note": null}, the current code cannot express the request at all. The new code sends two filters: target_year with the Equal text plus "2033", and budget_type with the Equal text plus "1". The null note entry is dropped. Passing {"target_year": 2034} alongside target_year 2033 raises the named ArgumentException before any request is made.

Besides the method body, two comments need mending. The header says GetAllAsync filters by target_year, by m_own_company_staff_id or by both. That becomes incomplete, so I will extend it to mention the caller-named equality filters. The XML documentation gets a param entry for the new argument. The inline comment about set fields each adding their own key stays accurate for the typed fields. I will add a line there saying extra entries follow after them.

A test should pin down four things. Existing calls produce the same filters. Extra entries are sent with the Equal prefix. Null-valued entries are omitted. A duplicate of a condition column and a blank column name each throw ArgumentException before GetDataListAsync is reached. The existing test, which reads staffs for target_year 2033 with a limit of 0, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches and creates staff budget records on the m_budget_staffs resource. GetAllAsync filters by
- * target_year, by m_own_company_staff_id, or by both, each as an equality condition. The two
+ * target_year, by m_own_company_staff_id, or by both, each as an equality condition, and can add
+ * further equality conditions on columns named by the caller. The two
  * public PostAsync overloads accept a typed record or a loose dictionary and share one private
  * generic sender. That sender serializes the payload to JSON and posts it through a new
  * ExcuteHttpClient. Every method logs entry and exit and rethrows after logging an error.
@@ -22,8 +23,10 @@
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="limit"></param>
+        /// <param name="extraFilters">Additional equality filters, column name to value. Null values are ignored.
+        /// Values are formatted with ToString, so pass preformatted strings where the server expects an exact format.</param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<ApiResultModel> GetAllAsync(m_budget_staffsCondition condition, int? limit = null)
+        public async System.Threading.Tasks.Task<ApiResultModel> GetAllAsync(m_budget_staffsCondition condition, int? limit = null, Dictionary<string, object> extraFilters = null)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
 
@@ -33,15 +36,35 @@
                 var URL = URL_PREFIX + "m_budget_staffs?";
                 var filters = new Dictionary<string, string>();
                 // Each set field adds its own key, so passing both a year and a staff id sends two
-                // filters in the same dictionary. Unset fields are skipped.
+                // filters in the same dictionary. Unset fields are skipped. Extra filters follow after them.
                 if (condition.target_year != null)
                 {
-                    filters.Add("target_year", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.target_year);
+                    filters.Add("target_year", ToEqualFilter(condition.target_year));
                 }
                 if (condition.m_own_company_staff_id != null)
                 {
                     // The value is the Equal operator's display text with the staff id appended.
-                    filters.Add("m_own_company_staff_id", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.m_own_company_staff_id);
+                    filters.Add("m_own_company_staff_id", ToEqualFilter(condition.m_own_company_staff_id));
+                }
+                if (extraFilters != null)
+                {
+                    foreach (var pair in extraFilters)
+                    {
+                        if (string.IsNullOrWhiteSpace(pair.Key))
+                        {
+                            throw new ArgumentException("Filter column name must not be empty.", "extraFilters");
+                        }
+                        // Null values are skipped, like unset condition fields.
+                        if (pair.Value == null)
+                        {
+                            continue;
+                        }
+                        if (filters.ContainsKey(pair.Key))
+                        {
+                            throw new ArgumentException("Filter column '" + pair.Key + "' is already set by the condition.", "extraFilters");
+                        }
+                        filters.Add(pair.Key, ToEqualFilter(pair.Value));
+                    }
                 }
                 return await http.GetDataListAsync(URL, filters, limit);
             }
@@ -95,5 +118,15 @@
                 Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+        /// <summary>
+        /// Builds an equality filter value: the Equal operator's display text followed by the value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToEqualFilter(object value)
+        {
+            return EnumDisplayName.GetName(ConditionTypes.Equal) + value;
+        }
     }
 }
